Every physics step, for every ship this client owns, we work out the speed, steering, roll and lean factors from scratch, including five power calculations, two of which repeat another one exactly. The load those factors come from is only measured every two seconds, and the speed setting rarely changes, so nearly all of this work gives the same numbers as the step before. Please make the physics step do that arithmetic only when something it depends on has changed. Ships must handle exactly as they do now, and a new load, changed settings or a new speed setting must still take effect on the very next step.

Apply runs before each physics step for a ship the client owns. It takes the measured state from Evaluate, asks the ship for its speed setting, decides whether that means rowing or sailing, calls Multipliers, and then derives the roll cut, the lean rise and the scaled forces. None of that is heavy on its own, but it happens per ship and per step, in the part of the frame where spare time is scarcest.

The wasteful part is easy to see once I list the inputs. The multipliers depend on Factor, Oars, Ropes and Crew from the state, on the speed setting, and on the settings object. The roll cut and lean rise depend only on Strain and the settings. Evaluate moves its next time two seconds ahead before it measures, so at Unity's default step of 0.02 s about a hundred steps in a row share one measurement. The speed setting changes only when somebody changes it.

On top of that, some results are computed twice within a single step. The sail factor is raised to SpeedPower once for heelFac and again for SailForce1, with identical arguments, and the steering factor is raised to SteerPower once for SteerVel1 and again for Steer1. So five Mathf.Pow calls yield only three distinct numbers. Removing just the duplicates would be the smallest fix, but it would leave three powers and the whole multiplier calculation running every step for an unchanged answer.

I therefore keep the finished factors on the ship's State, together with the speed setting and the settings object they were worked out for. Apply compares those two with the current ones and calls a small helper, Forces, only on a mismatch. State is the right home because the measurement is already there and each ship has its own, so two ships at different loads or speeds cannot disturb each other. Working the factors out inside Evaluate instead would be wrong: a change of speed between measurements would then wait up to two seconds to be felt.

A new measurement has to discard the old factors, so Evaluate sets ForceCfg to null right after it moves Next ahead. I put that before the try on purpose. If a measurement throws after it has replaced some values, the factors still get rebuilt from whatever the state then holds, which is what Apply does today by recalculating every time. It also covers callers other than the physics step: the ship's load text calls Evaluate too, and whichever caller happens to trigger the measurement, the next Apply sees the null and recalculates.

For the settings I compare by reference. That rests on a reread producing a fresh Cfg object rather than altering the existing one, which matches how s_cfg is treated as a cached object, though it is the one assumption worth confirming. Even if something did change a Cfg in place, the next measurement would clear the factors and pick up the new values. Comparing every individual setting would cost more than it protects against.

Take a ship with one person aboard, Factor 0.7 and Strain 0.5 at Stop, which gets no bonuses, with SpeedPower 2, SteerPower 1, StabAtMax 0.25 and HeelAtMax 0.10. Today each step arrives at 0.49 for the sail and backward forces, 0.7 for steering, a roll cut of 0.125 and a lean rise of 0.05, and a sail force of 0.1 becomes 0.049. With the new code the first step after a measurement arrives at the same five numbers, and the following steps only read them and multiply, so the force is still 0.049. If the next measurement gives Factor 0.4 and Strain 1, the first step after it moves to 0.16, 0.4, 0.25 and 0.10, just as now.

The smoothing of the lean must not be held back in the same way. HeelScale eases towards heelFac over time, so SmoothDamp has to keep running on every step even while its target stands still. Only the target comes from the stored sail factor; the smoothing, the restart after a second without updates and the cap stay in Apply. The base values such as m_sailForceFactor are also still read from the ship on each step, because something else may change them and the saved pair has to reflect what was there.

The 0.01 minimum before each power moves along with the powers, and so does the comment that explains it. Forces records the speed setting and the Cfg last, after all the factors are in place, so the stored set is marked as usable only when it is complete. A fresh State starts with a null ForceCfg, which makes the very first step calculate regardless of what the default speed value happens to be.

A test should pin equality with the direct calculation: for each speed setting, with and without oars and ropes, and with strain below and above 1, the stored factors should match Multipliers followed by the powers. It should also cover the three triggers separately, namely a changed speed setting with everything else the same, a different Cfg object, and a fresh measurement, each showing up on the next step. I would not write a timing test, since the gain is clear from the work that no longer happens and a timing threshold would be fragile.

@@ -180,6 +180,12 @@
             internal float HeelScale;
             internal float HeelVel;
             internal float HeelAt;
+            // The factors worked out from the measurement for one speed setting (see Forces). They
+            // are used again until the load, the settings or the speed setting change.
+            internal Cfg ForceCfg;          // null when they have to be worked out again
+            internal Ship.Speed ForceSetting;
+            internal float SailForceMul, BackForceMul, SteerForceMul;
+            internal float StabCut, HeelRise;
             // The ship's body, for the roll damping.
             internal Rigidbody Body;
         }
@@ -199,6 +205,9 @@
             // The next time is set before the measurement, so a measurement that throws still
             // waits two seconds before it is tried again.
             st.Next = Time.time + 2f;
+            // The factors from the old measurement are dropped here too, so even a measurement that
+            // throws part way never leaves factors that do not match the state.
+            st.ForceCfg = null;
             try
             {
                 // The key is worked out once per ship and kept, since the instance name does not
@@ -472,6 +481,31 @@
             internal bool Damp; internal float Cut; internal Vector3 Omega0; internal Rigidbody Body;
         }
 
+        // Work out the factors for one speed setting and keep them on the ship's state. They rest
+        // only on the last measurement, the settings and the speed setting, so Apply calls this
+        // when one of those has changed and not on every physics step.
+        private static void Forces(State st, Ship.Speed setting, Cfg c)
+        {
+            // Slow and Back use the oars and Half and Full the sail; Stop is neither, so it
+            // gets the load factor with no bonuses.
+            bool rowing = setting == Ship.Speed.Slow || setting == Ship.Speed.Back;
+            bool sailing = setting == Ship.Speed.Half || setting == Ship.Speed.Full;
+            float sailF, rowF, steerF;
+            Multipliers(st.Factor, rowing, sailing, st.Oars, st.Ropes, st.Crew, c, out sailF, out rowF, out steerF);
+            // The factor is kept at 0.01 or above before the power, so a force is never set to
+            // zero or made negative.
+            st.SailForceMul = Mathf.Pow(Mathf.Max(sailF, 0.01f), c.SpeedPower);
+            st.BackForceMul = Mathf.Pow(Mathf.Max(rowF, 0.01f), c.SpeedPower);
+            st.SteerForceMul = Mathf.Pow(Mathf.Max(steerF, 0.01f), c.SteerPower);
+
+            float strain = st.Strain;
+            st.StabCut = Mathf.Min(c.StabMaxCut, c.StabAtMax * Mathf.Min(strain, 1f) + c.StabOverload * Mathf.Max(strain - 1f, 0f));
+            st.HeelRise = Mathf.Min(c.HeelMaxRise, c.HeelAtMax * Mathf.Min(strain, 1f) + c.HeelOverload * Mathf.Max(strain - 1f, 0f));
+            // Marked as usable only once all of them are in place.
+            st.ForceSetting = setting;
+            st.ForceCfg = c;
+        }
+
         // Set the ship's numbers from its load, before CustomFixedUpdate runs.
         internal static void Apply(Ship ship, ref Saved s)
         {
@@ -486,21 +520,12 @@
                 // Evaluate has just called GetCfg, so the cached settings are there to use.
                 Cfg c = s_cfg;
                 Ship.Speed setting = ship.GetSpeedSetting();
-                // Slow and Back use the oars and Half and Full the sail; Stop is neither, so it
-                // gets the load factor with no bonuses.
-                bool rowing = setting == Ship.Speed.Slow || setting == Ship.Speed.Back;
-                bool sailing = setting == Ship.Speed.Half || setting == Ship.Speed.Full;
-                float f = st.Factor;
-                float sailF, rowF, steerF;
-                Multipliers(f, rowing, sailing, st.Oars, st.Ropes, st.Crew, c, out sailF, out rowF, out steerF);
-
-                float strain = st.Strain;
-                float stabCut = Mathf.Min(c.StabMaxCut, c.StabAtMax * Mathf.Min(strain, 1f) + c.StabOverload * Mathf.Max(strain - 1f, 0f));
-                float heelRise = Mathf.Min(c.HeelMaxRise, c.HeelAtMax * Mathf.Min(strain, 1f) + c.HeelOverload * Mathf.Max(strain - 1f, 0f));
+                if (st.ForceCfg != c || st.ForceSetting != setting) Forces(st, setting, c);
+                float stabCut = st.StabCut, heelRise = st.HeelRise;
                 // The sail force is scaled by this factor, and with it the lean; the sail offset is
                 // divided by a smoothed copy of it so that the lean follows the load rather than
                 // the speed change. The smoothing restarts after a second without updates.
-                float heelFac = Mathf.Pow(Mathf.Max(sailF, 0.01f), c.SpeedPower);
+                float heelFac = st.SailForceMul;
                 // After a second without an update the smoothing starts again at the current
                 // value, so an old value does not ease in from afar.
                 if (!st.HeelInit || Time.time - st.HeelAt > 1f) { st.HeelScale = heelFac; st.HeelVel = 0f; st.HeelInit = true; }
@@ -512,15 +537,13 @@
                 float pitchMul = Mathf.Min(1f / Mathf.Max(st.HeelScale, 0.0001f), HeelCompCap);
 
                 s.SailForce0 = ship.m_sailForceFactor;
-                // The factor is kept at 0.01 or above before the power, so a force is never set to
-                // zero or made negative.
-                s.SailForce1 = s.SailForce0 * Mathf.Pow(Mathf.Max(sailF, 0.01f), c.SpeedPower);
+                s.SailForce1 = s.SailForce0 * st.SailForceMul;
                 s.Back0 = ship.m_backwardForce;
-                s.Back1 = s.Back0 * Mathf.Pow(Mathf.Max(rowF, 0.01f), c.SpeedPower);
+                s.Back1 = s.Back0 * st.BackForceMul;
                 s.SteerVel0 = ship.m_stearVelForceFactor;
-                s.SteerVel1 = s.SteerVel0 * Mathf.Pow(Mathf.Max(steerF, 0.01f), c.SteerPower);
+                s.SteerVel1 = s.SteerVel0 * st.SteerForceMul;
                 s.Steer0 = ship.m_stearForce;
-                s.Steer1 = s.Steer0 * Mathf.Pow(Mathf.Max(steerF, 0.01f), c.SteerPower);
+                s.Steer1 = s.Steer0 * st.SteerForceMul;
                 s.SailOff0 = ship.m_sailForceOffset;
                 s.SailOff1 = s.SailOff0 * (1f + heelRise) * pitchMul;
 
